The Database Query function only deals with the first hit in its list of destination steps. If the same step is listed twice, renaming it updates one entry and leaves the other with the old name, so the next validation rejects a workflow the author never broke. Validation also stops at the first missing step, so several missing steps surface one at a time. Every mention should follow a rename, and one validation message should name all missing destination steps. A rename that does not concern the query should leave its stored settings untouched, and references should list each destination step once.

The fault starts in AutoCorrect. On a rename it walks the destination names, replaces the first entry that equals the old name and then breaks out of the loop. The comment beside the break admits the consequence: a later duplicate of the old name keeps it. Nothing in these lines says a destination list must be free of repeats, so I treat a repeated name as a legitimate configuration and not as bad data.

Take a list of Total, Name, Total and rename Total to Amount. Under the present lines the stored list becomes Amount, Name, Total. The step Total no longer exists by then, so the next validation reaches the third entry and throws with the text The step name "Total" is no longer on this app. The author has only renamed a step, and the tool that should follow the rename has itself produced the stale name. With the new loop the list becomes Amount, Name, Amount, and validation has nothing to object to as far as that step goes.

The smallest cure is to drop the break, and that is the heart of the change. I considered removing repeats from the stored list instead, so that a first match would always be the only match. I reject that because position in the list probably matters: entries may well line up with the columns that come back from the query, and collapsing them would shift every later value into the wrong step. So the stored list keeps its length and order, and each matching entry is renamed in its own place.

While I am in that method, the save deserves attention too. Today every rename ends by serialising the config back into Workflow.Parameters, whether or not this query mentions the renamed step. A query that selects from a table and fills a step called City has its settings rewritten when some unrelated step changes its name. That is at best needless work, and it may make an untouched workflow look modified. I want to write only when a destination entry matched or the SQL text came back different.

To know the second part, I hold the result of UpdateStepReferences in a local and compare it with the current SQLStatement before assigning it. The helper is called with the same arguments as now, so its treatment of the SQL text does not change. A plain string comparison is enough, since any real replacement alters the text. If only the SQL mentions the step, the save still happens, and if only the list does, it happens as well. For the City example with an unrelated rename, neither test sets the flag and the method returns before touching Parameters.

Deletions need a decision. The present guard lets StepDeleted through, but the only branch below it is for renames, so a deletion reads the config and then does nothing. I could strip the deleted name from the list, but that runs into the same worry about positions, and it would hide from the author that a destination has gone. Leaving the name in place lets validation complain about it, which is the better outcome. So I narrow the guard to renames, say why in the comment, and lose the inner condition, which then has no purpose. What a deletion leaves in Parameters is the same as before.

Validation has the same habit of stopping at the first hit. Its loop throws as soon as one destination step is not found. With City and Zip both deleted, the author sees only the message about City, fixes it, validates again and then learns about Zip. The new lines gather the missing names first and throw once, with the text The step names "City", "Zip" are no longer on this app.

I keep the existing sentence word for word when exactly one name is missing, because that is the common case and something may compare or display that text. The plural form appears only where two or more different names are missing. Both throws use the same exception type and pass the same false argument as now. The check also stays where it is, after the test for an empty list and ahead of the look at references inside the SQL, so the order in which different kinds of problem are raised does not move.

Gathering names brings repeats back into view. If Total is listed twice and is gone, a naive collection would report "Total", "Total", which reads like a mistake. A small private helper returns the names with repeats dropped, in order of first appearance, and validation runs over that. Total listed twice then yields the single-name message exactly as it does today.

GetReferences can use the same helper. At present it passes the whole destination list to AddSteps, so a step that receives two values is handed over twice. The receiving object probably copes with that, but one query referring to one step through its destination list is one reference, and saying so here does not depend on how the receiver treats duplicates. The steps found in the SQL are still added first and separately, so a step used in both places is still passed in by both calls.

The helper builds a new list and never alters the one it is given, which matters because the config's own list must keep its repeats. I use plain loops and string.Join, in keeping with the rest of the class. The public members keep their signatures, and WorkflowDesignTimeEngine.cs, which simply adds a new functionDBQuery, needs no attention. The description at the top of the file should state the fuller behaviour of validation, renames and references.

Tests should pin down the rename of a list with a repeated name, checking both entries and the order. They should check that an unrelated rename leaves Parameters as it was, and that a step mentioned only in the SQL still causes a save. For validation, one missing name must give the old text, two must give the combined one, and a repeated missing name must be reported once. A deletion should leave Parameters alone.

@@ -3,8 +3,9 @@
  * from Workflow.Parameters through DBQueryConfig.GetConfig: SQL text, a remote flag, a return type
  * and the step names that receive results. Validation requires destination steps whenever
  * ReturnType is non-zero. It also confirms that every listed step, and every step referenced
- * inside the SQL, still exists. AutoCorrect keeps those names current on step renames, and
- * GetReferences reports both sources of step names.
+ * inside the SQL, still exists, and names all missing destination steps at once. On a step rename
+ * AutoCorrect updates every mention of the step, and leaves Parameters alone when there is none.
+ * GetReferences reports both sources of step names, with each destination step passed on once.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -63,6 +64,19 @@
 
         public string Author { get { return "TelleRa"; } }
 
+        // Returns the names in order of first appearance without repeats; the given list is not
+        // altered.
+        private static List<string> GetDistinctNames(List<string> Names)
+        {
+            List<string> distinct = new List<string>();
+            foreach (string name in Names)
+            {
+                if (!distinct.Contains(name))
+                    distinct.Add(name);
+            }
+            return distinct;
+        }
+
         public bool Configure(TelleRa.DotNet.Authoring.LibraryWorkflow Workflow, bool Validating)
         {
             DBQueryConfig config = DBQueryConfig.GetConfig(Workflow.Parameters);
@@ -75,11 +89,17 @@
                 if (config.ReturnType != 0 && stepNames.Count == 0)
                     throw new WorkflowValidationException("There are no valid steps to put a returned record or value into.", false);
 
-                for (int i = 0; i < stepNames.Count; i++)
+                // All missing steps are collected first, so the author sees them in one message.
+                List<string> missing = new List<string>();
+                foreach (string name in GetDistinctNames(stepNames))
                 {
-                    if (!task.LibrarySteps.HasStepName(stepNames[i]))
-                        throw new WorkflowValidationException("The step name \"" + stepNames[i] + "\" is no longer on this app.", false);
+                    if (!task.LibrarySteps.HasStepName(name))
+                        missing.Add(name);
                 }
+                if (missing.Count == 1)
+                    throw new WorkflowValidationException("The step name \"" + missing[0] + "\" is no longer on this app.", false);
+                if (missing.Count > 1)
+                    throw new WorkflowValidationException("The step names \"" + string.Join("\", \"", missing.ToArray()) + "\" are no longer on this app.", false);
 
                 // Step references embedded in the SQL text are checked as well as the explicit
                 // step list.
@@ -97,30 +117,37 @@
 
         public void AutoCorrect(ChangeType Change, TelleRa.DotNet.Authoring.LibraryWorkflow Workflow, object Source, object Target)
         {
-            // Deletions pass this guard but match no branch below, so they leave Parameters
-            // unchanged.
-            if (Change != ChangeType.StepRenamed && Change != ChangeType.StepDeleted)
+            // Only renames are corrected. A deleted step keeps its name in Parameters, so that
+            // validation can tell the author which step is gone.
+            if (Change != ChangeType.StepRenamed)
                 return;
             DBQueryConfig config = DBQueryConfig.GetConfig(Workflow.Parameters);
-            if (Change == ChangeType.StepRenamed)
+            string oldName = Source.ToString();
+            string newName = Target.ToString();
+            bool changed = false;
+
+            // The same step may be listed more than once; every match is renamed in its place.
+            List<string> names = config.StepNames;
+            for (int i = 0; i < names.Count; i++)
             {
-                List<string> names = config.StepNames;
-                for (int i = 0; i < names.Count; i++)
+                if (names[i] == oldName)
                 {
-                    // The break stops after the first match, so a later duplicate of the old name
-                    // keeps it.
-                    if (names[i] == Source.ToString())
-                    {
-                        names[i] = Target.ToString();
-                        break;
-                    }
+                    names[i] = newName;
+                    changed = true;
                 }
-                // The edited list is set back on the config before the SQL text is updated and
-                // everything is serialised.
-                config.StepNames = names;
-                config.SQLStatement = TelleRa.DotNet.Authoring.AuthoringUtility.UpdateStepReferences(config.SQLStatement, Source.ToString(), Target.ToString());
-                Workflow.Parameters = config.SaveToBytes();
             }
+
+            string sql = TelleRa.DotNet.Authoring.AuthoringUtility.UpdateStepReferences(config.SQLStatement, oldName, newName);
+            if (sql != config.SQLStatement)
+                changed = true;
+
+            // Without any mention of the renamed step the stored settings stay as they are.
+            if (!changed)
+                return;
+
+            config.StepNames = names;
+            config.SQLStatement = sql;
+            Workflow.Parameters = config.SaveToBytes();
         }
 
         public void GetReferences(TelleRa.DotNet.Authoring.LibraryWorkflow Workflow, TelleRa.DotNet.Authoring.TaskReferences References)
@@ -128,7 +155,8 @@
             DBQueryConfig config = DBQueryConfig.GetConfig(Workflow.Parameters);
             // Reports steps named inside the SQL, followed by the explicit destination steps.
             References.AddSteps(TelleRa.DotNet.Utility.GetStepReferences(config.SQLStatement));
-            References.AddSteps(config.StepNames.ToArray());
+            // A destination step listed several times is passed on once.
+            References.AddSteps(GetDistinctNames(config.StepNames).ToArray());
         }
 
         public Bitmap GetConfigDialogSnapshot(TelleRa.DotNet.Authoring.LibraryWorkflow Workflow)
